The freight item screen says nothing when a carrier's rates load without error but leave the user without the expected rate. A carrier with no rates at the yard just shows an empty choice. A ticket's saved rate that the carrier no longer offers is silently dropped or replaced by the carrier's only rate. Tell the user in each case, so that freight is not priced wrongly unnoticed. Errors from a failed load must stay as they are.

SetCarrier handles one bad outcome today: when the call fails, it shows FailureInformation as an error and empties Rates. A successful call that brings back nothing ends in the same state, an empty Rates and a null SelectedFreightRate, but no message appears. The comment there also says that the previous commodity and price are kept, so a price from an earlier carrier can stay in place under the new one with nothing pointing at it.

The constructor has a related gap. After SetCarrier it looks up freightRateId in Rates and acts only when there is a match. When there is none, the outcome depends on the length of the list. With two or more rates the selection is null. With exactly one, SetCarrier has already selected it, so a ticket saved with one rate now carries another. The second case worries me more, because the screen looks complete.

I want each situation to give one message, in the place that knows the cause. SetCarrier knows that the call succeeded and the list is empty, and it probably also serves a later change of carrier, so the no-rates message belongs there. Only the constructor knows the saved id, so the missing-rate message belongs there. Having SetCarrier report its result to the constructor would also work, but Rates.Count already says enough: after a failure or an empty answer it is 0, and a message has been shown. Skipping the constructor's message at 0 keeps it from covering the more useful one. I use ApplicationStatus.Error because the failure path already does, and I leave selection, commodity and price alone, since changing what is selected would be a separate decision.

Take a saved rate C and a carrier that offers A and B. Today the lookup gives null, the selection stays null and nothing is said; with the change the selection is still null and the user is asked to select another rate. If the carrier offers only A, then A is selected both before and after, but now the message says that it stands in for the saved one. If the carrier offers nothing, the user reads that it has no freight rates at the current yard, followed by a request to check the kept commodity and price when a commodity is already chosen. An empty freightRateId means that no rate was saved, so it must not trigger the missing-rate message.

Tests should pin down the three list sizes with an unmatched id, a matched id that stays silent, an empty id that stays silent, and a failed call that shows only FailureInformation. The wording says "at the current yard" because the rate may still exist for another yard. The texts are plain English literals, so whether they should move to the translated texts still has to be checked.

@@ -47,12 +47,22 @@
             if (carrierId != Guid.Empty)
             {
                 // SetCarrier may already select a lone rate. The lookup that follows then picks
-                // the stored rate by id, and leaves the current selection unchanged when no rate
-                // matches.
+                // the stored rate by id. When no rate matches, the current selection is left
+                // unchanged and the user is told that the stored rate is missing.
                 SetCarrier(Helper.GetCustomerListInfo(carrierId).ConvertToType<CustomerListInformation, CustomerListDataViewModel>());
                 var rate = Rates.FirstOrDefault(r => r.Id == freightRateId);
                 if (rate != null)
                     SelectedFreightRate = rate;
+                else if (freightRateId != Guid.Empty && Rates.Count > 0)
+                {
+                    // With an empty list SetCarrier has already shown why there are no rates, and
+                    // that message must not be replaced by this one.
+                    var missingRate = "The saved freight rate is not available from this carrier at the current yard.";
+                    missingRate += Rates.Count == 1
+                        ? " The carrier's only rate has been selected instead."
+                        : " Please select another rate.";
+                    StatusMessageHelper.Show(missingRate, ApplicationStatus.Error);
+                }
             }
 
             // Ok stays disabled until a freight commodity is chosen.
@@ -193,6 +203,17 @@
             // On a failed call the error is shown on the status bar and the rate list is emptied.
             Rates = response.Success ? response.Rates.ConvertListType<FreightRateInformation, FreightRateDataModel>() : new List<FreightRateDataModel>();
             NotifyChanged("Rates");
+            // A successful call can still bring back no rates. The user is told so, because the
+            // empty list alone does not explain itself. A failed call has shown its own error.
+            if (response.Success && Rates.Count == 0)
+            {
+                var noRates = "This carrier has no freight rates at the current yard.";
+                // A commodity chosen earlier stays in place, and its price may belong to another
+                // carrier.
+                if (SelectedFreightCommodity != null)
+                    noRates += " The freight commodity and price were not changed, please check them.";
+                StatusMessageHelper.Show(noRates, ApplicationStatus.Error);
+            }
             // With two or more rates, or none, the selection is cleared and the previous commodity
             // and price are kept.
             SelectedFreightRate = Rates.Count == 1 ? Rates[0] : null;
